SendSpectrum waits for 95% of the requested integration time, but the spectrometer is only ever given an integer code that covers a whole span of times. At long settings the two drift far apart. A request of 1999 waits 1899 although its code already begins at a scaled time of 1000, and anything past the top of the range waits on the full request even though the code stops at 255. The wait before reading should follow the step that the code stands for. It must never get longer than today, and the codes themselves must stay the same.

SendSpectrum writes its command, sleeps for IntegrationTime times 0.95 truncated, and then reads the frame. OLD_PG2000_PRO_GetActuralIntegrationTime starts from the same scaled value but turns it into an integer code, and the header comment says that such a code is what gets sent. The sleep therefore works from a finer number than the device receives. Every request that falls within one step yields the same code, yet each scaled time in that step gives a different wait.

The gap is small at the short end and large at the long end, because the steps grow from 1 to 5, then 10, then 1000. Past a scaled time of 141909 it has no bound at all: the code is fixed at 255 while the sleep keeps growing with the request. The cause is that the ranges exist only as a chain of conditions leading from time to code. Nothing can answer the opposite question, which is the time a given code stands for.

What makes a shorter wait defensible is already in the present arithmetic. A request of 1053 scales to 1000, gives code 116 and sleeps 1000. A request of 1999 scales to 1899, also gives code 116, and sleeps 1899. The same code is thus already read after 1000 whenever the request happens to sit at the start of the step. Using the start of the step for every request in it introduces no wait that this code does not already produce for that code.

I could write a second chain of conditions for the way back, but then the limits, steps and offsets would stand in two places and could drift apart. I prefer to put the four ranges into small tables and let both directions read them. The forward conversion keeps the same order of operations on the same Double values, so its codes do not move. The way back looks for the last range whose first code is not above the given one and multiplies by the step. Adjacent ranges meet at codes 10, 26 and 116, and at each of these both ranges give the same time, so it does not matter which one is picked.

Some values show the effect. For 200 the scaled time is 190 and the code is 35, which leads back to 190, so the wait is unchanged. For 500 the scaled time is 475 and the code is 63, which leads back to 470, so the wait drops from 475 to 470. For 1999 it drops from 1899 to 1000. For 200000 the scaled time is 190000 and the code is 255, which leads back to 140000, so the wait is 50000 shorter.

The bottom end needs care. Every scaled time up to 11 gives code 1, and code 1 leads back to 11. A request of 10 sleeps 9 today and would sleep 11 if I trusted the step alone. I therefore take the smaller of the scaled request and the step time, which keeps 9 and guarantees that no setting waits longer than it does now. The lowest code is 1 and the first range starts at code 0, so the backward search always finds a range.

One oddity stays on purpose. Scaled times from 141000 to 141909 give code 256, which is above the 255 used beyond the range. That looks strange, but altering it would change what is sent, and this work concerns only the wait. The way back handles it as 141000. I also compute the wait from IntegrationTime at the moment of the read, as the sleep does now, so a value assigned by some other route still counts.

A test should pin the codes at the edges of the ranges, with scaled values of 11, 12, 20, 100, 1000, 141909 and 141910, to prove that the table matches the chain it replaces. It should then pin the waits for requests of 10, 200, 500, 1999 and 200000. The read after a shortened wait is still worth checking on a real device at a long setting, since the behaviour of OLD_PG2000_PRO_ReadData when a frame is not quite ready probably matters there, just as it does today at the start of a step.

@@ -1,6 +1,6 @@
 /*
  * Drives an older 2048-pixel model with a request-and-wait read instead of flag polling:
- * SendSpectrum issues a command, sleeps for most of the integration time, then reads the frame and
+ * SendSpectrum issues a command, sleeps for the time the integration code stands for, then reads the frame and
  * hands it to the processors. Integration times are turned into an integer code before being sent.
  */
 using System;
@@ -13,6 +13,15 @@
     class OLD_PG2000_PRO : CCD_OLDSpectrometer
     {
         private static OLD_PG2000_PRO singleton;
+
+        // One entry per range of scaled times. Within a range the code is
+        // (time - RangeStart) / RangeStep + FirstCode; neighbouring ranges meet at the same code.
+        private static readonly Double[] RangeStart = { 10.0, 20.0, 100.0, 1000.0 };
+        private static readonly Double[] RangeEnd = { 20.0, 100.0, 1000.0, 141909.0 };
+        private static readonly Double[] RangeStep = { 1.0, 5.0, 10.0, 1000.0 };
+        private static readonly Double[] FirstCode = { 0.0, 10.0, 26.0, 116.0 };
+        private const Int32 LowestCode = 1;
+        private const Int32 OverRangeCode = 255;
 
         private OLD_PG2000_PRO(Int32 index, USBDeviceList usbdl)
         {
@@ -38,8 +47,8 @@
         {
             instruction.checkData = false;
             instruction.OLD_PG2000_PRO_WriteCommand();
-            // Sleeps for 95% of IntegrationTime, truncated; for example, 200 gives 190.
-            Thread.Sleep((Int32)(IntegrationTime * 0.95));
+            // Sleeps for the step that IntegrationTime falls in; for example, 200 gives 190 and 1999 gives 1000.
+            Thread.Sleep(GetWaitTime(IntegrationTime));
             instruction.OLD_PG2000_PRO_ReadData(WavelengthCorrection, NumberOfPixels, Counts);
             SendDataToProcessor(withoutBK);
         }
@@ -52,14 +61,29 @@
         public Int32 OLD_PG2000_PRO_GetActuralIntegrationTime(Double intTime)
         {
             intTime = (Int32)(intTime * 0.95);
-            Int32 actualIntTime;
-            if (intTime <= 11.0) actualIntTime = 1;
-            else if (intTime <= 20.0) actualIntTime = (Int32)(intTime - 10.0);
-            else if (intTime <= 100.0) actualIntTime = (Int32)(((intTime - 20.0) / 5.0) + 10.0);
-            else if (intTime <= 1000.0) actualIntTime = (Int32)(((intTime - 100.0) / 10.0) + 26.0);
-            else if (intTime <= 141909.0) actualIntTime = (Int32)(((intTime - 1000.0) / 1000.0) + 116.0);
-            else actualIntTime = 255;
-            return actualIntTime;
+            if (intTime <= 11.0) return LowestCode;
+            for (Int32 i = 0; i < RangeEnd.Length; i++)
+            {
+                if (intTime <= RangeEnd[i])
+                    return (Int32)(((intTime - RangeStart[i]) / RangeStep[i]) + FirstCode[i]);
+            }
+            return OverRangeCode;
+        }
+
+        // Scaled time at which the step of a code begins; for example, 63 gives 470.
+        private Double GetStepTime(Int32 code)
+        {
+            Int32 i = FirstCode.Length - 1;
+            while (code < FirstCode[i]) i--;
+            return RangeStart[i] + (code - FirstCode[i]) * RangeStep[i];
+        }
+
+        // Never longer than the scaled request, which may lie below the step time of the lowest code.
+        private Int32 GetWaitTime(Int32 intTime)
+        {
+            Int32 scaledTime = (Int32)(intTime * 0.95);
+            Int32 code = OLD_PG2000_PRO_GetActuralIntegrationTime(intTime);
+            return Math.Min(scaledTime, (Int32)GetStepTime(code));
         }
 
         override public void SetIntegrationTimeToSpectrometer(Int32 intTime)
